While flying, the dragonoid climbs without limit. The lift grows by a fixed amount every frame until it reaches about 6 units per frame, and it never stops. The height reached depends on the frame rate, and after a flight the dragonoid stays high in the air. Designers need a flight ceiling and climb and sink speeds they can tune per prefab in the inspector, measured per second rather than per frame. When the dragonoid walks or poses again, it should sink back to the height it took off from.

While the animator's IsFlying flag is set, the flying branch of Update adds deltaY to the transform's y position every frame. deltaY starts at 0 and grows by 0.1 each frame while it is under 6. Nothing limits the total. Summing 0.1, 0.2 and so on up to about 6.0 gives roughly 183 units over the first 60 or so flying frames. After that every frame adds another 6. The flight only ends when a collision with something not named Ground or an attack clears the flags, so the dragonoid can end up far above the arena.

Frame rate is the second issue. The step is counted per frame, not per second. At 60 frames per second those 183 units arrive in one second. At 30 frames per second they take two. A dragonoid on a slow machine therefore flies differently from one on a fast machine. The rest of Update already uses Time.deltaTime for attackTimer and poseTimer, so the flight climb is the one piece of timing that ignores it.

The third issue is what happens after a flight. The walking branch sets deltaY back to 0, but nothing lowers the transform. The pose branch does not touch deltaY at all, so a pose between two flights keeps the large step and the next flight immediately lifts 6 units a frame. Once the dragonoid has risen it never comes back down. Walking and posing continue at whatever height the flight left it.

The feature I want is a bounded, tunable flight. I will add three public float fields so designers can set them on the prefab, in the same way attackSound and wingsSound are already exposed. maxFlightHeight is how far above the takeoff point the dragonoid climbs. climbSpeed is how fast it rises, in units per second. descentSpeed is how fast it sinks once it is no longer flying. I will default them to 6, 3 and 2. A flight then settles six units up in two seconds, and it takes three seconds to land.

I will replace deltaY with a field called altitude. It is the height the dragonoid has gained through flight, measured from where the lifting began, and not a per-frame step. That makes "sink back to where you took off" simple: move altitude toward 0 and shift the transform by the same amount. There is no need to record an absolute ground y. Recording an absolute y in Fly would go wrong when a new flight starts before the previous descent has finished, because the half-way height would become the new floor. Tracking only the height the script itself adds keeps the descent from ever going below the level where climbing started, whatever the terrain's absolute height is.

A private helper will do the work. It takes a target altitude and a speed, and it moves altitude toward the target with Mathf.MoveTowards, using the speed times Time.deltaTime as the maximum step. It applies the difference to transform.position.y by building a new Vector3, the way the current lifting code does. MoveTowards never overshoots, so the climb stops exactly at the ceiling and the descent stops exactly at zero. If the speed is negative, MoveTowards would move away from the target. I will clamp the speed at zero so that a mistyped negative value in the inspector freezes the height and does not make it run off. The target for the climb gets the same treatment: a negative maxFlightHeight is clamped to zero, so the dragonoid stays at takeoff height and is not pushed underground. When the computed step is zero, the helper skips the position write, so a dragonoid at rest on the ground or holding at its ceiling does not rewrite its transform every frame.

I could have kept the current structure and only added a cap on the total lift, with deltaY still growing per frame. That would stop the runaway height but keep both the frame-rate dependence and the missing descent. Multiplying the existing 0.1 increment by Time.deltaTime would fix the timing but still make the climb accelerate rather than move at a speed a designer can read off the inspector. A single altitude value with two speeds covers all three issues with less code than the current if/increment pair.

The helper will be called in three places in Update. In the flying branch, it climbs toward maxFlightHeight at climbSpeed. In the walking branch, where deltaY is reset today, it sinks toward 0 at descentSpeed. In the pose branch, right after nav.Stop(true), it also sinks toward 0 at descentSpeed. Poses are how most flights end: a collision or an attack clears both flags. An attack then holds a pose for POSE_DURATION plus 3 to 4 seconds, which is 4 to 5 seconds in total. With the default descent speed of 2, a dragonoid at the full ceiling of 6 is back on the ground after three seconds, well inside that pose. A collision pose uses whatever poseTimer the last Walk or Fly set, 3 to 4 seconds. That is also long enough at the defaults. If a pose ends earlier and the roll picks Walk, the walking branch finishes the descent. If the roll picks Fly, the climb resumes from the current altitude, not from zero, so the dragonoid never jumps.

Awake will initialise altitude to 0 in the spot where it sets deltaY to 0 today. Nothing else in the script reads deltaY. Fly, Walk and Attack set animator state, start or stop sounds and effects, reset timers and, in Fly and Walk, resume the agent, and they do not need to change. The header comment that describes the lift as "a growing step" every frame has to be rewritten to describe the ceiling, the speeds and the descent. The two comments inside the flying and walking branches that explain the 183-unit sum and the kept step are no longer true and will be replaced.

Two worked examples at 60 frames per second with the defaults. First, a flight that lasts one second. Today the dragonoid gains about 183 units and keeps gaining 6 a frame. With the new fields it gains 3 units (3 per second times 1 second). If the flight goes on, it reaches 6 after two seconds and holds there. Second, an attack that ends that flight at altitude 6. Today the dragonoid poses at its raised height, and the next flight starts with a step of about 6 per frame. With the new fields, each pose frame lowers it by about 0.033 units (2 times 1/60). After three seconds altitude is 0, and the next flight climbs smoothly from the ground again.

One thing still has to be checked in the scene. A NavMeshAgent usually drives the transform's position itself, and it may pull y back toward the navmesh surface each frame. The current code already assumes the manual lift shows, and the new code makes the same assumption. Because altitude only records what this script adds and removes, the descent can never push the transform lower than the total it lifted. If the agent does flatten the height, that is a separate matter from this feature.

Tests should pin down several behaviours. With climbSpeed 3 and maxFlightHeight 6, two seconds of flying raise y by exactly 6 and a third second adds nothing. The rise over a fixed span of time is the same at 30 and at 60 frames per second. During a pose and during walking, y falls back at descentSpeed and stops at the takeoff height without going below it. A Fly roll that comes mid-descent continues from the current altitude. A negative maxFlightHeight or a negative speed never moves the dragonoid below its takeoff height or away from its target.

Nothing outside this script's own behaviour changes. The public sound fields, the method names and the trigger and collision handling all stay as they are. The three new fields appear in the inspector with defaults, so existing prefabs get a sensible bounded flight without any setup.

@@ -2,8 +2,10 @@
  * Moves a dragonoid toward the player on a NavMeshAgent in one of three animator states: walking,
  * flying, or posing when neither flag is set. A collision with anything not named Ground clears
  * both flags. When the pose timer then runs out, a roll sends it flying one time in four and
- * walking otherwise. While flying, the transform is also lifted every frame by a growing step. An
- * attack fires every eight seconds in trigger range and starts a 4 to 5 second pose.
+ * walking otherwise. While flying, the transform climbs at climbSpeed units per second until it is
+ * maxFlightHeight above the height it took off from; while walking or posing it sinks back toward
+ * that height at descentSpeed units per second. An attack fires every eight seconds in trigger
+ * range and starts a 4 to 5 second pose.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
     public EnemySoundManager attackSound;
     public EnemySoundManager wingsSound;
+
+    // Flight tuning. maxFlightHeight is measured from the height where climbing began; the
+    // speeds are in units per second, so the flight looks the same at any frame rate.
+    public float maxFlightHeight = 6f;
+    public float climbSpeed = 3f;
+    public float descentSpeed = 2f;
 
     private Transform player;
     private Animator anim;
@@ -22,7 +30,9 @@
     private bool playerInRange;
     private ParticleSystem flameThrower;
     private PlayerHealth playerHealth;
-    private float deltaY;
+    // Height gained through flight, relative to where climbing began. It never goes below 0, so
+    // descending cannot take the dragonoid lower than its takeoff height.
+    private float altitude;
 
     private float timeBetweenAttacks = 8f;
 	
@@ -34,7 +44,7 @@
 		anim = GetComponent<Animator>();
 		nav = GetComponent<NavMeshAgent>();
         flameThrower = GetComponentInChildren<ParticleSystem>();
-        deltaY = 0;
+        altitude = 0;
 	}
 
     void Start()
@@ -63,29 +73,24 @@
 
 				if( anim.GetBool("IsFlying") )
 				{
-					// deltaY grows by 0.1 per frame until it reaches about 6. The first 60 or so
-					// flying frames therefore add roughly 183 units of height, and each frame
-					// after that adds about 6.
-					if ( deltaY < 6 )
-					{
-						deltaY += 0.1f;
-					}
-
-					transform.position = new Vector3 (transform.position.x,
-                        transform.position.y + deltaY,
-                        transform.position.z); 
+					// Climb at climbSpeed per second until altitude reaches maxFlightHeight, then
+					// hold that height for the rest of the flight.
+					ChangeAltitude(Mathf.Max(maxFlightHeight, 0f), climbSpeed);
 				}
 				else
 				{
-					// deltaY is reset only in this walking branch, so a pose between two flights
-					// keeps the step the last flight reached.
-					deltaY = 0;
+					// Walking sinks back toward the takeoff height at descentSpeed per second.
+					ChangeAltitude(0f, descentSpeed);
 				}
 
             }
             else
             {
                 nav.Stop(true);
+
+                // A pose after a flight also sinks back toward the takeoff height, so a later
+                // flight climbs again from wherever the descent has reached.
+                ChangeAltitude(0f, descentSpeed);
 
                 poseTimer -= Time.deltaTime;
                 if (poseTimer <= 0f)
@@ -148,6 +153,24 @@
         poseTimer = POSE_DURATION + Random.Range (3f, 4f);
 	}
 
+    /// <summary>
+    /// Moves the height gained through flight toward target at speed units per second and
+    /// shifts the transform by the same amount. A negative speed is treated as zero.
+    /// </summary>
+    private void ChangeAltitude(float target, float speed)
+    {
+        float newAltitude = Mathf.MoveTowards(altitude, target, Mathf.Max(speed, 0f) * Time.deltaTime);
+        float step = newAltitude - altitude;
+        altitude = newAltitude;
+
+        if (step != 0f)
+        {
+            transform.position = new Vector3 (transform.position.x,
+                transform.position.y + step,
+                transform.position.z);
+        }
+    }
+
     void Fly()
     {
         anim.SetBool("IsWalking", false);
